A handler that catches DuplicateMemberException reads ResourceGuid to learn which member clashed, but Guid.Empty there can mean either that nobody supplied a guid or that the clashing guid really was empty. Handlers should be able to ask whether a guid was supplied. Code that wraps another exception also has to choose between passing on the cause and passing on the guid; it should be possible to give both. ResourceGuid must keep returning what it does today, and the serialized form must not change, so an empty guid may count as not supplied after a round trip.

The weakness is spelled out in the comment on the backing field: m_resourceGuid starts as Guid.Empty and stays there when a constructor without a guid is used, so callers cannot tell a missing guid from an empty one. ResourceGuid simply returns that field. A handler that wants to look up the clashing member has to compare with Guid.Empty and hope that nobody ever raises the exception for a member whose guid really is empty, which is exactly the kind of bad data a duplicate check might run into.

There is a second gap on the same subject. The constructor that takes a message and an inner exception has no guid parameter, and it passes only those two values to the base. Code that catches a lower-level failure and rethrows it as a duplicate can keep the cause, but then the guid is lost, and ResourceGuid gives Guid.Empty without any hint that this is a default. Once a handler can ask whether a guid is there, it makes sense that this path can supply one too.

For the state itself I make the field a nullable Guid instead of keeping the Guid and adding a separate bool. With a bool, every constructor that sets the guid would also have to set the flag, and forgetting it in one place would give an exception that carries a guid and denies it. With Guid? the assignment is the record: the constructor taking only a guid keeps its line this.m_resourceGuid = resourceGuid, and the implicit conversion marks it as given. One field cannot disagree with itself.

The public type of ResourceGuid stays Guid. Turning the property itself into Guid? would be the shortest route, but it would break any caller that assigns it to a Guid variable. So the getter returns GetValueOrDefault(), which yields Guid.Empty for an unset field, the same value the old initializer gave. The new question gets its own property, HasResourceGuid, which returns HasValue. Existing handlers need no change, and those that care about the difference can opt in.

Two examples show the effect. For new DuplicateMemberException("duplicate", inner), ResourceGuid is Guid.Empty today and remains so, and HasResourceGuid is false. For new DuplicateMemberException(Guid.Empty), ResourceGuid is again Guid.Empty under the present lines, so the two exceptions look alike to a handler. Under the new lines ResourceGuid still gives Guid.Empty for the second one, but HasResourceGuid is true, because the constructor stored a value, albeit an empty one. I say so in the comment in that constructor, since it is easy to assume otherwise.

The new constructor takes the guid first, then the message, then the inner exception, so the guid leads as it does in the constructor that takes it alone. It forwards message and inner to the base just as the two-argument form does, and stores the guid. Having three parameters, it cannot compete in overload resolution with calls that pass two arguments, so a call such as new DuplicateMemberException("duplicate", inner) binds as before. I describe its guid parameter as the guid of the member that already exists, because nothing here puts it into the message text.

Serialization needs the most care. GetObjectData writes the field under the key "resourceGuid", and the deserializing constructor unboxes the result of GetValue straight to Guid. If I left the AddValue call passing the field after it became nullable, an unset value would be boxed as null, and reading it back would fail at the cast. So GetObjectData writes ResourceGuid, which is always a real Guid, with Guid.Empty standing in when none was supplied. That is what is written today for the same exception.

I considered adding a second entry to the stream to carry the flag. It would preserve the distinction completely, but it changes the serialized form, and a reader that insisted on the new key would throw on data written earlier, since a missing key makes GetValue throw. Making the entry optional on reading means either enumerating the SerializationInfo or catching an exception, which is a lot of machinery for a rare case. Data from this type may be stored or sent between processes running different builds, so I leave the layout alone.

The price is that a stream holding Guid.Empty is ambiguous, and the deserializing constructor has to pick a reading. It treats Guid.Empty as not supplied and leaves the field unset; any other value is stored. A missing guid is probably far more common than a truly empty one, so this is the better guess. It also errs on the safe side: a handler is told there is no guid and is not sent looking for an empty one. The documentation on HasResourceGuid states this limit, so nobody has to discover it by experiment.

Some comments have to follow the code. The field comment describes the ambiguity as a fact and would be false afterwards. The comment in GetObjectData says that without the entry the guid would come back as Guid.Empty, whereas the constructor's own comment says that a missing key makes GetValue throw; since I am rewriting that spot anyway, I drop the wrong half and explain why a plain Guid is always written. The summary of ResourceGuid now points to HasResourceGuid for the ambiguous case.

Tests should pin down HasResourceGuid for a constructor without a guid, for one with an ordinary guid and for one given Guid.Empty, checking ResourceGuid each time. The new constructor deserves a check that guid, message and InnerException all arrive. For serialization, I would call GetObjectData on an exception without a guid and assert that "resourceGuid" holds Guid.Empty as a Guid, then rebuild from the same info. A round trip with an ordinary guid should report it as supplied, and one with an explicitly empty guid should report false, so that the documented limit is deliberate.

@@ -14,20 +14,38 @@
     {
         /// <summary>
         /// Gets a value indicating the guid that already exists in the TrusteeMemberCollection.
+        /// Guid.Empty is returned when no guid was given; use <see cref="HasResourceGuid"/> to tell
+        /// that case from an empty guid.
         /// </summary>
         public Guid ResourceGuid
         {
             get
             {
-                return this.m_resourceGuid;
+                return this.m_resourceGuid.GetValueOrDefault();
             }
         }
 
         /// <summary>
-        /// Stays Guid.Empty when a constructor without a guid is used, so callers cannot tell "no
-        /// guid given" from an empty guid.
+        /// Gets a value indicating whether a guid was given for the member that already exists.
         /// </summary>
-        private Guid m_resourceGuid = Guid.Empty;
+        /// <remarks>
+        /// A guid passed to a constructor counts as given even when it is Guid.Empty. After
+        /// deserialization an empty guid counts as not given, because the serialized data holds
+        /// only the guid itself.
+        /// </remarks>
+        public bool HasResourceGuid
+        {
+            get
+            {
+                return this.m_resourceGuid.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Stays null when a constructor without a guid is used, so that "no guid given" can be
+        /// told from an empty guid.
+        /// </summary>
+        private Guid? m_resourceGuid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateMemberException"/> class.
@@ -43,7 +61,8 @@
         /// <param name="resourceGuid">Guid to be contained in the error message.</param>
         public DuplicateMemberException(Guid resourceGuid)
         {
-            // The message stays the base default here; only the guid is recorded.
+            // The message stays the base default here; only the guid is recorded. Guid.Empty is
+            // recorded like any other guid and counts as given.
             this.m_resourceGuid = resourceGuid;
         }
 
@@ -79,6 +98,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DuplicateMemberException"/> class with both the guid
+        /// and the cause of the error.
+        /// </summary>
+        /// <param name="resourceGuid">Guid of the member that already exists.</param>
+        /// <param name="message">The error message to display.</param>
+        /// <param name="inner">The error that is the cause of the current exception.</param>
+        public DuplicateMemberException(Guid resourceGuid, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.m_resourceGuid = resourceGuid;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateMemberException"/> class.
         /// </summary>
         /// <param name="info">the serialized object data about the exception being thrown.</param>
@@ -89,7 +121,14 @@
             // The "resourceGuid" key must match the one written in GetObjectData; a stream that
             // lacks it makes GetValue throw, so deserialization of data from this type depends on
             // both sides agreeing.
-            this.m_resourceGuid = (Guid)info.GetValue("resourceGuid", typeof(Guid));
+            Guid resourceGuid = (Guid)info.GetValue("resourceGuid", typeof(Guid));
+
+            // Guid.Empty is also what GetObjectData writes when no guid was given, so it is read
+            // back as "not given".
+            if (resourceGuid != Guid.Empty)
+            {
+                this.m_resourceGuid = resourceGuid;
+            }
         }
 
         /// <summary>
@@ -104,8 +143,9 @@
             // the guid.
             base.GetObjectData(info, context);
             // Adds the guid after the base data so the deserializing constructor can read it back
-            // under the same key; without this the guid would come back as Guid.Empty.
-            info.AddValue("resourceGuid", this.m_resourceGuid);
+            // under the same key. The property is used so that a plain Guid is always written,
+            // Guid.Empty when none was given; a null here could not be cast back to Guid.
+            info.AddValue("resourceGuid", this.ResourceGuid);
         }
     }
 }
